The FX swap transform decides which template owners have custom handling in three separate places: when building the document, when reporting whether a custom template exists, and when checking that two rows are legs of one swap. The leg check itself is also written out once per owner, differing only in cell numbers. If one place is missed when an owner is added, swaps can be silently rejected or rendered with the wrong template. Make each custom owner's handling defined in a single place that all three answers follow. Results for every existing owner, unknown and null ones included, must stay as they are.

The class answers three questions about a template owner. Transform asks which builder to run, IsExistCustomTemplate asks whether there is a custom template at all, and CheckLegs asks how to recognise the near and far legs. Each answers with its own if/else chain over the same two owner strings. The summary on IsExistCustomTemplate even admits it: the three owner checks "must be kept in step". That is a rule only a careful reader enforces.

What makes this worth fixing is how a slip would show up. Suppose a third owner is added to Transform and IsExistCustomTemplate but forgotten in CheckLegs. It compiles, the owner is reported as custom, and then CheckLegs falls through to its final return false for every pair of rows. The caller adds the two-row document after CheckLegs accepts the pair, so such swaps would probably just be absent from the result, with no exception to point at the cause.

The opposite slip is no better. If the owner is known to IsExistCustomTemplate and CheckLegs but not to Transform, the pair is accepted and then goes to DefaultExcelToXml, which receives only excelTradePart1Row. The far leg is dropped and the document comes from the wrong template. Again nothing in this class complains.

The leg check has a second kind of repetition. The two per-owner methods apply one rule: both rows share a value in one cell, the near leg carries "1 часть" in another cell, and the far leg carries "2 часть" there. One owner uses cells 0 and 28, the other uses cells 1 and 56. Everything else is the same text, so the real difference between the owners is two integers buried in a three-part condition.

So I want one description per custom owner, holding everything this class needs to know about it: the owner string, the builder, the cell with the shared value and the cell with the part marker. I put that in a small private CustomTemplate class and list the two instances in a CustomTemplates array. FindCustomTemplate looks an owner up, and the three public methods all go through it. Adding an owner then means writing its builder and one table entry, and the three answers cannot disagree about who is custom.

A dictionary keyed by owner is the obvious container, but it is wrong for this input. Dictionary lookups throw ArgumentNullException on a null key, while today a null owner simply matches neither string: Transform goes on to the default builder, and the other two methods return false. I would need a guard in front of the lookup purely to suit the container. A loop over two entries using == has no such problem, costs nothing noticeable, and keeps the same case-sensitive comparison the chains use.

I also consider keeping the chains and only sharing the leg comparison through a helper that takes two cell numbers. That removes the duplicated condition but leaves the three lists of owners, which is the more dangerous half. Going the other way, an abstract class with a subclass per owner would work, but the owners differ by one method and two numbers, so a hierarchy is more structure than the problem has.

The builders themselves stay as they are. Transform already passes both custom builders the same six arguments in the same order, so one delegate type covers them. I declare a named delegate, CustomBuilder, instead of using a Func with six inputs, because two of those inputs are adjacent bools. The default builder is called with isAmendment before isCorrection, while the custom ones are called with isCorrection first. With a Func the signature would say only bool, bool, and that is an easy place to swap a correction with an amendment. The delegate's parameter names keep the order readable.

The table stores method groups, not template objects, so setting it up renders nothing and creates no template. Each call to Build still runs the builder that the matching branch runs now, with the same arguments. The array is private, static and readonly, and only the lookup reads it, so there is no state that one conversion could leave behind for the next.

For the leg check I keep the order in which cells are read: first the far leg's shared cell, then the near leg's, then the near marker, then the far marker, with && stopping at the first mismatch. How Row behaves for a cell that is absent depends on the spreadsheet library, and I do not want to alter which cell is touched first for odd rows. The marker texts become two constants, since they now have a single reader and their names say which leg each belongs to.

Take the owner whose markers sit in cell 56. A near row with "A" in cell 1 and "1 часть" in cell 56, with a far row holding "A" and "2 часть", passes all three comparisons today and gives true. With the table, the lookup returns the entry with SwapCell 1 and PartCell 56, the same four reads happen, and the answer is true again. Pass the same rows swapped and the near argument holds "2 часть", so the second comparison fails and the result is false both before and after.

Now take an owner string in lower case. Today neither equality holds, so IsExistCustomTemplate returns false, CheckLegs returns false, and Transform falls back to DefaultExcelToXml with the first row. After the change FindCustomTemplate runs through both entries, matches none and returns null, and each method reaches the same fallback line it reaches now. A null owner follows the identical path, because comparing a non-null string with null through == is just false.

The public signatures do not move, so callers need no adjustment. I do notice that some calls pass Transform only one row, while its second row parameter has no default value. That mismatch has to be checked separately and I leave it alone, since it has nothing to do with where owners are defined. The comments do need care: the warning about keeping checks in step stops being true, so the summary should say where the answer comes from, and the file's opening comment should point to the table for anyone adding an owner.

A test should pin agreement first: for each custom owner, IsExistCustomTemplate is true and a well-formed pair passes CheckLegs, while for an unknown, a lower-case and a null owner both are false. Beyond that, I would cover each owner's own cells with one accepted pair, one swapped pair and one pair whose shared values differ. A pair laid out for one owner but checked under the other guards against the cell numbers being mixed up in the table. For Transform, comparing each custom owner's document for a fixed pair of rows before and after is enough to show that the right builder is attached.

@@ -4,7 +4,9 @@
  * result. Transform picks the template from templateOwner: "OPENM" and "CITFS" use their own
  * templates fed with both leg rows. Any other owner, null included, falls back to the SPB01
  * template fed with the first leg row only. CheckLegs lets a caller confirm, for those two owners,
- * that two rows are the near and far legs of one swap before they go to Transform.
+ * that two rows are the near and far legs of one swap before they go to Transform. Everything that
+ * is specific to an owner with its own template is listed once, in CustomTemplates; a new owner
+ * needs a builder and an entry there.
  */
 using System;
 using System.Collections.Generic;
@@ -19,19 +21,51 @@
 {
     static class FXSWAP
     {
+        private const string NearLegMarker = "1 часть";
+        private const string FarLegMarker = "2 часть";
+
+        private delegate XDocument CustomBuilder(string sender, bool isCorrection, bool isAmendment, int excelRowId, Row excelTradePart1Row, Row excelTradePart2Row);
+
+        /// <summary>
+        /// An owner with its own template: the builder of its document, the cell whose value both
+        /// legs of one swap share, and the cell that holds the part marker of a leg.
+        /// </summary>
+        private sealed class CustomTemplate
+        {
+            public String Owner { get; set; }
+            public CustomBuilder Build { get; set; }
+            public int SwapCell { get; set; }
+            public int PartCell { get; set; }
+        }
+
+        private static readonly CustomTemplate[] CustomTemplates =
+        {
+            new CustomTemplate { Owner = "OPENM", Build = OPENMExcelToXml, SwapCell = 0, PartCell = 28 },
+            new CustomTemplate { Owner = "CITFS", Build = CITFSExcelToXml, SwapCell = 1, PartCell = 56 }
+        };
+
+        private static CustomTemplate FindCustomTemplate(String templateOwner)
+        {
+            // A null owner matches no entry, so it is treated like any owner without a template.
+            foreach (CustomTemplate custom in CustomTemplates)
+            {
+                if (custom.Owner == templateOwner)
+                    return custom;
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Owners are matched with case-sensitive string equality, so "openm" takes the default
         /// path. For the default path only excelTradePart1Row reaches the template.
         /// </summary>
         public static XDocument Transform(string sender, String templateOwner, bool isCorrection, bool isAmendment, int excelRowId, Row excelTradePart1Row, Row excelTradePart2Row, Worksheet excelMaSheet = null)
         {
-            if (templateOwner == "OPENM")
+            CustomTemplate custom = FindCustomTemplate(templateOwner);
+            if (custom != null)
             {
-                return OPENMExcelToXml(sender, isCorrection, isAmendment, excelRowId, excelTradePart1Row, excelTradePart2Row);
-            }
-            else if (templateOwner == "CITFS")
-            {
-                return CITFSExcelToXml(sender, isCorrection, isAmendment, excelRowId, excelTradePart1Row, excelTradePart2Row);
+                return custom.Build(sender, isCorrection, isAmendment, excelRowId, excelTradePart1Row, excelTradePart2Row);
             }
          
             return DefaultExcelToXml(sender, isAmendment, isCorrection, excelRowId, excelTradePart1Row);            
@@ -39,13 +73,11 @@
 
         /// <summary>
         /// Returns true for exactly the owners that Transform and CheckLegs route to custom code,
-        /// so the three owner checks must be kept in step.
+        /// because all three look the owner up in CustomTemplates.
         /// </summary>
         public static bool IsExistCustomTemplate(String templateOwner)
         {
-            if (templateOwner == "OPENM")
-                return true;
-            else if (templateOwner == "CITFS")
+            if (FindCustomTemplate(templateOwner) != null)
                 return true;
           
             return false;
@@ -107,13 +139,10 @@
 
         public static bool CheckLegs(String templateOwner, Row nearLeg, Row farLeg)
         {
-            if (templateOwner == "OPENM")
+            CustomTemplate custom = FindCustomTemplate(templateOwner);
+            if (custom != null)
             {
-                return CheckLegs_OPENM(nearLeg, farLeg);
-            }
-            else if (templateOwner == "CITFS")
-            {
-                return CheckLegs_CITFS(nearLeg, farLeg);
+                return CheckLegCells(custom, nearLeg, farLeg);
             }
 
             // Owners without a custom template always get false, so no pair of rows is accepted as
@@ -121,26 +150,15 @@
             return false;
         }
 
-        private static bool CheckLegs_OPENM(Row nearLeg, Row farLeg)
+        private static bool CheckLegCells(CustomTemplate custom, Row nearLeg, Row farLeg)
         {
-            // True only when both rows share the value in cell 0, the near leg has "1 часть" in
-            // cell 28 and the far leg has "2 часть" there. For example, two rows with "A" in cell
-            // 0 and the markers in that order pass, but the same rows passed in swapped order
-            // fail.
-            if (((farLeg.GetCell(0).StringValue == nearLeg.GetCell(0).StringValue) &&
-                (nearLeg.GetCell(28).StringValue == "1 часть") && (farLeg.GetCell(28).StringValue == "2 часть")))
-            {
-                return true;
-            }
-            return false;
-        }
-
-        private static bool CheckLegs_CITFS(Row nearLeg, Row farLeg)
-        {
-            // Same rule as the OPENM check, but the shared value is read from cell 1 and the part
-            // markers from cell 56.
-            if (((farLeg.GetCell(1).StringValue == nearLeg.GetCell(1).StringValue) &&
-                (nearLeg.GetCell(56).StringValue == "1 часть") && (farLeg.GetCell(56).StringValue == "2 часть")))
+            // True only when both rows share the value in SwapCell, the near leg has NearLegMarker
+            // in PartCell and the far leg has FarLegMarker there. For example, two rows with "A"
+            // in SwapCell and the markers in that order pass, but the same rows passed in swapped
+            // order fail.
+            if ((farLeg.GetCell(custom.SwapCell).StringValue == nearLeg.GetCell(custom.SwapCell).StringValue) &&
+                (nearLeg.GetCell(custom.PartCell).StringValue == NearLegMarker) &&
+                (farLeg.GetCell(custom.PartCell).StringValue == FarLegMarker))
             {
                 return true;
             }
